The date picker paints its own face where visual styles are available, but that face never reacts. The drop-down button looks the same whether the mouse is over it, the calendar is open or the control is disabled, and a disabled picker still writes its date in the normal text colour, so it looks editable. Make the painted button show hover, open and disabled states, and grey the date text while the control is disabled. The background colour that forms set must keep showing in every state, and pickers that use the default drawing should stay as they are.

The painting code fixes the button's look in one local: `MyState` is always `ComboBoxState.Normal`, and that value goes to `ComboBoxRenderer.DrawDropDownButton`. The date is always written with a brush built from `this.ForeColor`. Nothing in the paint path asks whether the control is enabled, where the mouse is, or whether the calendar is down. Because the control paints itself here, whatever feedback the native picker would give is replaced by this one fixed picture.

Two things are needed. The control has to remember the facts that painting cannot look up, and it has to repaint when they change. Enabled can be read at paint time, so I do not store it. Hover and the open calendar are events, so each gets a private bool, `buttonHot` and `buttonDroppedDown`, next to the existing colour fields. One property, `DropDownButtonState`, then turns the three facts into a `ComboBoxState`. The order matters: disabled wins over everything, an open calendar wins over hover, and hover wins over normal.

Hover also needs the button's rectangle outside painting, because the mouse position has to be tested against the same area that is drawn. Today that rectangle is a local in `OnPaint`. I move it, with its explanatory comment, into a `DropDownButtonBounds` property that both painting and mouse handling use, so the drawn button and the hover area cannot drift apart. The numbers stay: 17 wide and 18 high, at y 1, against the right edge. The native control may accept clicks over a slightly different area, and that should be checked on a real desktop, but lighting up exactly what is drawn is the honest choice for a painted button.

Take a picker with a 200-pixel client width. The button covers x from 183 up to but not including 200, and y from 1 up to but not including 19. With the mouse at (190, 10), the present lines draw the button as `Normal`; the new ones find the point inside the bounds, set the hover flag and draw `Hot`. At (182, 10) the point is one pixel outside, so the state is `Normal` both before and after. If the calendar opens, the present lines still draw `Normal`, while the new ones draw `Pressed` wherever the mouse is.

The second example is a disabled picker with `ForeColor` black and `BackColor` aquamarine. Now it shows black text on aquamarine with a normal button, just like an enabled one. Afterwards it shows the text in `SystemColors.GrayText` and the button as `Disabled`, still on aquamarine. I leave the fill alone on purpose: several forms set `BackColor` to aquamarine, and others to the system control or window colour, so the background carries meaning that belongs to the form. The `ForeColor` property itself is not touched either; only the brush used for a disabled control differs, so enabling the picker brings the chosen colour straight back.

For the events I override the picker's own methods instead of subscribing to its events in the constructor. `OnMouseMove` and `OnMouseLeave` drive hover, and `OnDropDown` and `OnCloseUp` drive the open state. That also covers opening the calendar from the keyboard, which a handler for mouse clicks would miss. Every override calls its base method, so handlers that forms attach to these events still run. All of them go through `SetButtonState`, which returns early when nothing changes, so moving the mouse within the button does not repaint on every message.

Two moments can leave the hover flag stale. While the calendar is open the mouse is usually over the calendar, and I do not want to rely on a leave message arriving in the right order, so `OnCloseUp` works out hover afresh from the current cursor position. A disabled window stops receiving mouse input, so `OnEnabledChanged` clears hover; otherwise a picker disabled under the mouse and enabled later could come back lit with the mouse elsewhere. The base `OnEnabledChanged` already invalidates a control that has the user-paint style, so the greyed text appears without a further call of my own.

I consider switching painting from `this.CreateGraphics()` to `e.Graphics`, which would confine a hover repaint to the button. I decide against it. The native picker probably invalidates only part of its text when a date field changes, and its text layout need not match a string drawn at 0, 3. Today each paint redraws the whole face regardless of the invalid area, and clipping could leave fragments of the old date. Repainting the whole face once per state change is cheap enough. Since painting now happens somewhat more often, I do put the text brush in a `using` statement, as it is currently never disposed.

Where visual styles are missing, the control does not have the user-paint style and the default drawing applies. `SetButtonState` therefore checks that style before invalidating, so such a picker gets no extra redraws; the flags are tracked but no painting reads them. The header comment describes the painted look, so it has to mention the grey text and the reacting button as well.

A test should pin the order of states: disabled with the calendar flag set gives `Disabled`, open with hover gives `Pressed`, hover alone gives `Hot`, and neither gives `Normal`. It should also pin the edges of the hover area at 182 and 183 for a 200-pixel client width, and that disabling and enabling again clears hover. The drawing itself is best checked by eye, since the empty `catch` around it hides any drawing failure.

@@ -1,8 +1,8 @@
 /*
  * A DateTimePicker that, where visual styles are available, paints itself: it fills the client
- * area with BackColor, writes the current Text in ForeColor, and draws a combo-box style drop-down
- * button at the right edge. The constructor sets the paint style before building an inner
- * short-format picker.
+ * area with BackColor, writes the current Text in ForeColor (grey while disabled), and draws a
+ * combo-box style drop-down button at the right edge that reacts to the mouse, the open calendar
+ * and Enabled. The constructor sets the paint style before building an inner short-format picker.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +17,9 @@
         private DateTimePicker dtpDateTime;
         public Color MyBackColor = Color.Red;
         public Color MyForeColor = Color.Black;
+        // Mouse over the painted drop-down button, and calendar currently open.
+        private bool buttonHot;
+        private bool buttonDroppedDown;
         #endregion
 
         #region constructor
@@ -61,6 +64,28 @@
         }
         #endregion
 
+        #region Drop-down button
+        // The drop-down button sits 17 pixels wide against the right edge; with a
+        // 200-pixel client width it spans x 183 to 200, y 1 to 19.
+        private Rectangle DropDownButtonBounds => new Rectangle(this.ClientRectangle.Width - 17, 1, 17, 18);
+
+        private ComboBoxState DropDownButtonState =>
+            !this.Enabled ? ComboBoxState.Disabled
+            : buttonDroppedDown ? ComboBoxState.Pressed
+            : buttonHot ? ComboBoxState.Hot
+            : ComboBoxState.Normal;
+
+        private void SetButtonState(bool hot, bool droppedDown)
+        {
+            if (hot == buttonHot && droppedDown == buttonDroppedDown) return;
+
+            buttonHot = hot;
+            buttonDroppedDown = droppedDown;
+            // Without UserPaint the default drawing takes care of itself.
+            if (this.GetStyle(ControlStyles.UserPaint)) this.Invalidate(DropDownButtonBounds);
+        }
+        #endregion
+
         #region Event
         /// <summary>
         /// Draw my controlbox
@@ -72,15 +97,14 @@
             {
                 Graphics g = this.CreateGraphics();
 
-                // The drop-down button sits 17 pixels wide against the right edge; with a
-                // 200-pixel client width it spans x 183 to 200, y 1 to 19.
-                Rectangle combobox = new Rectangle(this.ClientRectangle.Width - 17, 1, 17, 18);
+                Rectangle combobox = DropDownButtonBounds;
                 Brush MyBrush = new SolidBrush(this.BackColor);
-                ComboBoxState MyState = ComboBoxState.Normal;
+                ComboBoxState MyState = DropDownButtonState;
 
                 g.FillRectangle(MyBrush, 0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height);
                 // Text starts at the left edge, 3 pixels down.
-                g.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), 0, 3);
+                using (Brush textBrush = new SolidBrush(this.Enabled ? this.ForeColor : SystemColors.GrayText))
+                    g.DrawString(this.Text, this.Font, textBrush, 0, 3);
 
                 ComboBoxRenderer.DrawDropDownButton(g, combobox, MyState);
                 g.Dispose();
@@ -88,6 +112,37 @@
             }
             catch { }
         }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            SetButtonState(DropDownButtonBounds.Contains(e.Location), buttonDroppedDown);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            SetButtonState(false, buttonDroppedDown);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnDropDown(System.EventArgs e)
+        {
+            SetButtonState(buttonHot, true);
+            base.OnDropDown(e);
+        }
+
+        protected override void OnCloseUp(System.EventArgs e)
+        {
+            // The mouse may have moved away while the calendar was open.
+            SetButtonState(DropDownButtonBounds.Contains(this.PointToClient(Control.MousePosition)), false);
+            base.OnCloseUp(e);
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            SetButtonState(false, buttonDroppedDown);
+            base.OnEnabledChanged(e);
+        }
         #endregion
 
     }
